The new-template dialog accepts names that cannot become file names. A name such as "my*template" or "a:b" passes the checks and only fails later, when the copy is written. A name with a folder part, such as "sub\name", is silently cut down to "name" when the path is built. That shortened name is never checked against the existing template names, so it can overwrite one. OK should refuse any name that holds characters a file name may not contain, say which characters are at fault, and leave the name ready to be corrected.

Today the OK handler makes two checks. First it rejects a blank `TemplateFormName`. Then it asks `IsTemplateFormNameUnique` whether that lower-cased, trimmed text matches a name reported by the template storage. Anything else is accepted and the dialog closes with `DialogResult.OK`. Nothing looks at which characters the name holds. The caller then reads `TemplateFileName`, which applies `Path.ChangeExtension`, then `Path.GetFileName`, and then combines the result with the custom template folder.

That leads to two faults. Characters such as `*`, `?`, `:` or `"` pass both checks. They produce a path that the file system will not accept, and probably nothing in the caller expects that failure. Separators are worse because they fail quietly. `Path.GetFileName` drops everything up to the last separator, so the name that is saved differs from the name that was checked for uniqueness.

Take "sub\base" with a source template "Base.TPL". Today `TemplateFormName` is "sub\base". It does not equal "base", so the uniqueness test passes. `TemplateFileName` is then the custom folder combined with "base.tpl", which is the name of an existing template. With the new check, `\` is among `Path.GetInvalidFileNameChars()`. OK shows a message naming `\` and the dialog stays open. For "my*template" the message names `*`. A plain "my template" finds no bad characters and goes on to the uniqueness test exactly as before.

I put the rule in the OK handler, next to the other two rejections, and not in the `TemplateFileName` getter. Sanitising in the getter would again save a name other than the one the user typed and the one the uniqueness test saw, which is the fault I am removing. I also considered filtering keystrokes in the textbox. That would not cover pasted text, and it would hide from the user why a character vanished. Checking on OK keeps the dialog's existing pattern: show a message box, return, and stay open.

The character set comes from `Path.GetInvalidFileNameChars()` and not `GetInvalidPathChars()`. The latter allows separators and wildcards, which are exactly the characters at issue. A small static helper collects each offending character once, in the order it first appears, and the handler puts that string into the message. The helper uses only `Path.GetInvalidFileNameChars`, `Array.IndexOf` and `string.IndexOf`, so no new import is needed. The check sits after the blank test and before the uniqueness test. That way a name that can never be a file name does not load the template name list, which keeps the same idea the existing comment gives for blank names. On rejection the textbox gets focus and its text is selected, so the user can retype straight away. The two existing rejections stay as they are.

The message is a string literal. The other two messages come from `Resources`, but a new resource entry would have to be added outside this class. Control characters are in the invalid set and would show as nothing visible in the message. They are hard to type into a single-line textbox, so I accept that.

Some comments have to change. The header comment lists the reasons OK rejects a name and must now include this one. The comment in `TemplateFileName` says `GetFileName` is what keeps the file in the custom folder. Once OK refuses separators, it only matters if the property is read before a name has been accepted, so the comment should say that. The property's behaviour itself stays the same, and so does the constructor's suggested name. That name is derived from an existing file name, so it should probably never contain invalid characters.

A test should open the dialog on "Base.TPL" and enter "my*template", "a:b" and "sub\base". Each must keep the dialog open, with no `DialogResult` of OK, and the message must list the offending characters once each: for "a*b*c" the list is "*". "my template" must still be accepted and give the folder combined with "my template.tpl". A blank entry must still show the blank-name message and not the new one.

@@ -2,9 +2,10 @@
  * A modal dialog that asks for the name of a new custom template copied from an existing one. The
  * constructor suggests a lower-case name by moving the source template's form name through copy
  * iterations until no file with that name and the source extension exists in the custom template
- * folder. When OK is clicked, the handler rejects a blank name or one that matches a name returned
- * by the template file storage. Otherwise it sets DialogResult to OK. Callers then read
- * TemplateFileName for the full lower-case path, or TemplateFormName for the bare name.
+ * folder. When OK is clicked, the handler rejects a blank name, a name holding characters that may
+ * not appear in a file name, or one that matches a name returned by the template file storage.
+ * Otherwise it sets DialogResult to OK. Callers then read TemplateFileName for the full lower-case
+ * path, or TemplateFormName for the bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
                     // Give the name the extension of the original template and keep only the file name
                     custTemplate = Path.ChangeExtension( custTemplate, Path.GetExtension( formTemplateName ) );
 
-                    // Drops any directory part typed into the textbox, so the file always lands in
-                    // the custom template folder.
+                    // OK rejects path separators, so this only matters if the property is read before
+                    // a name has been accepted; it still keeps the file in the custom template folder.
                     custTemplate = Path.GetFileName( custTemplate );
 
                     // ToLower applies to the whole path, folder included.
@@ -138,6 +139,23 @@
             return true;
         }
 
+        // Collects the characters of a name that may not appear in a file name, each listed once
+        private static string InvalidFileNameCharacters( string name )
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            string found = "";
+
+            foreach ( char c in name )
+            {
+                if ( Array.IndexOf( invalidChars, c ) >= 0 && found.IndexOf( c ) < 0 )
+                {
+                    found += c;
+                }
+            }
+            return found;
+        }
+
         // Accepts a new template name if valid; otherwise continues the dialog
         private void ButtonClick( object sender, EventArgs e )
         {
@@ -145,6 +163,19 @@
             if ( TemplateFormName == "" )
             {
                 MessageBox.Show( Resources.PLEASE_SPECIFY_A_TEMPLATE_NAME, Application.ProductName, MessageBoxButtons.OK );
+
+                return;
+            }
+            string invalidCharacters = InvalidFileNameCharacters( TemplateFormName );
+
+            // Checked before uniqueness too, so a name that could never be a file name does not
+            // load the name list; the name is selected so that it can be corrected at once.
+            if ( invalidCharacters != "" )
+            {
+                MessageBox.Show( "A template name cannot contain these characters: " + invalidCharacters, Application.ProductName, MessageBoxButtons.OK );
+
+                textBoxTemplateName.Focus();
+                textBoxTemplateName.SelectAll();
 
                 return;
             }
